Password generation offers only two fixed mixes: with or without our own special characters, and never more than one guaranteed character of each kind. Systems we provision can have stricter rules, such as two digits and two special characters, or accept only a few special characters. A caller facing such rules has to generate and retry, or patch the result by hand. Let callers state the length, how many characters of each kind are required and which special characters are allowed. Rules that cannot be met should fail with a clear argument error. Existing calls must keep behaving as they do.

The public methods each take the length and fix the mix. `Generate(int length)` hands `Upper`, `Lower`, `Digits` and `Special` to `Build`, and the caller controls nothing but the length. Inside `Build`, the fill loop takes one character from `sets[i]` while `i` is below `sets.Length`, and every later position comes from `all`. One character per kind is therefore the most that anyone can rely on, and the special characters are always the twelve in the `Special` constant.

That is enough for the callers I know of, which ask for fixed lengths such as 8, 10, 12 or 20. It is not enough when the receiving system has its own composition rules. A caller who needs two digits can only generate, count and try again, and a caller whose target refuses, say, the ampersand has to replace characters afterwards, which may break the guarantee for that kind. The knowledge of how many of each kind are placed sits in the fill loop, so that is where the capability belongs.

I want the requirements in a small object rather than in a row of integer parameters. A call with a length and four bare counts would be easy to get wrong, because swapping two of them still compiles. An `SPasswordRules` with a length in its constructor and named properties reads clearly at the call site. Its defaults are one of each kind and the existing special characters, so untouched rules describe the same mix as `Generate(int length)`. For that default the `Special` constant has to become visible to the new class; `internal` is sufficient and avoids a second copy of the string.

I considered leaving `Build` alone and looping in the new method until a candidate satisfies the counts. That needs a counting routine, and strict rules on a short password could take many rounds. Another trick would be to pass the same set several times, for example `Digits` twice, since the loop takes one character per set. But the sets probably also feed the combined pool, so repeated digits would become more frequent in the remaining positions as a side effect. Keeping the counts separate from the sets avoids this.

So `Build` gains a form that takes the sets plus a parallel array of required counts. The loop first places the required characters set by set, then fills what remains from `all`. The existing `params` form stays as the entry for the fixed mixes and simply asks for one of each set. Overload resolution is not a problem: the new form ends in an `int[]`, which can never match a `params string[]` element.

Take a length of 12 with two digits and two special characters required. Today the nearest call is `Generate(12)`: four positions are filled with one character of each kind and eight come from the pool, so a result with a single digit is perfectly possible. With the new rules the counts are 1, 1, 2 and 2, which places six required characters and leaves six for the pool. At least two digits and two special characters are then certain, and the swap loop that follows still moves everything around.

The short lengths deserve care, because the fixed methods tolerate them. `Generate(3)` currently gives one upper case letter, one lower case letter and one digit, and no special character, since the loop ends before the fourth set. The new placing loop also checks `filled < length`, so it stops at the same point and yields the same mix. Explicit rules are different: a length of 3 with the default counts asks for four characters, and silently dropping one would defeat the purpose. `Generate(SPasswordRules rules)` therefore throws an `ArgumentException` when the sum exceeds the length. I add the counts in a `long` so that very large values cannot wrap and slip past the check.

Two other contradictions need the same treatment. A negative count has no meaning, and a positive count of special characters with an empty selection would otherwise fail with an obscure error while picking. Both are rejected up front. A count of zero stays valid and means that the kind may appear but need not. Together with an empty selection it leaves special characters out altogether, because the placing loop never touches a set whose count is zero.

Tests should pin the composition over many generated values, not a single one: exact length, at least the required number of each kind, and no special character outside the chosen selection. They should also cover rules whose counts add up exactly to the length, where nothing is left for the pool, and each of the rejected combinations. For the fixed methods I would check that lengths 3 and 4 keep their present mix, since those sit on either side of the point where all four kinds fit.

@@ -10,11 +10,32 @@
         private const string Upper = "ABCDEFGHJKLMNPQRSTUVWXYZ";
         private const string Lower = "abcdefghijkmnopqrstuvwxyz";
         private const string Digits = "0123456789";
-        private const string Special = "!#$%&*+-=?@_";
+        internal const string Special = "!#$%&*+-=?@_";
         private const string AlphaNumeric = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 
         /// <summary>A password of the given length with upper and lower case letters, digits and special characters.</summary>
         public static string Generate(int length) => Build(length, Upper, Lower, Digits, Special);
+
+        /// <summary>A password that follows the given rules. Throws an <see cref="ArgumentException"/> if they cannot be met.</summary>
+        public static string Generate(SPasswordRules rules)
+        {
+            if (rules == null)
+                throw new ArgumentNullException(nameof(rules));
+            string[] sets = { Upper, Lower, Digits, rules.SpecialCharacters };
+            int[] required = { rules.MinUpper, rules.MinLower, rules.MinDigits, rules.MinSpecial };
+            long total = 0;
+            for (int i = 0; i < sets.Length; i++)
+            {
+                if (required[i] < 0)
+                    throw new ArgumentException("A required number of characters is negative.", nameof(rules));
+                if (required[i] > 0 && string.IsNullOrEmpty(sets[i]))
+                    throw new ArgumentException("Special characters are required but none are allowed.", nameof(rules));
+                total += required[i];
+            }
+            if (total > rules.Length)
+                throw new ArgumentException("The required characters do not fit into the length.", nameof(rules));
+            return Build(rules.Length, sets, required);
+        }
 
         /// <summary>A password of the given length with upper and lower case letters and digits.</summary>
         public static string GenerateWithoutSpecialCharacters(int length) => Build(length, Upper, Lower, Digits);
@@ -26,17 +47,29 @@
         /// <summary>Picks from all sets, with at least one character of each set where the length allows.</summary>
         private static string Build(int length, params string[] sets)
         {
+            var required = new int[sets.Length];
+            for (int i = 0; i < required.Length; i++)
+                required[i] = 1;
+            return Build(length, sets, required);
+        }
+
+        /// <summary>Picks from all sets, with at least the required number of characters of each set where the length allows.</summary>
+        private static string Build(int length, string[] sets, int[] required)
+        {
             if (length <= 0)
                 return string.Empty;
             string all = string.Concat(sets);
             var result = new char[length];
             using (var rng = RandomNumberGenerator.Create())
             {
-                for (int i = 0; i < length; i++)
+                int filled = 0;
+                for (int s = 0; s < sets.Length; s++)
                 {
-                    string set = i < sets.Length ? sets[i] : all;
-                    result[i] = set[Next(rng, set.Length)];
+                    for (int n = 0; n < required[s] && filled < length; n++)
+                        result[filled++] = sets[s][Next(rng, sets[s].Length)];
                 }
+                while (filled < length)
+                    result[filled++] = all[Next(rng, all.Length)];
                 for (int i = length - 1; i > 0; i--)
                 {
                     int j = Next(rng, i + 1);
@@ -63,6 +96,24 @@
         }
     }
 
+    /// <summary>Length and composition of a password. A minimum of 0 means that the kind may appear but need not.</summary>
+    public sealed class SPasswordRules
+    {
+        public SPasswordRules(int length)
+        {
+            Length = length;
+        }
+
+        public int Length { get; }
+        public int MinUpper { get; set; } = 1;
+        public int MinLower { get; set; } = 1;
+        public int MinDigits { get; set; } = 1;
+        public int MinSpecial { get; set; } = 1;
+
+        /// <summary>The special characters to pick from. Empty, with a <see cref="MinSpecial"/> of 0, leaves them out.</summary>
+        public string SpecialCharacters { get; set; } = SRandomPassword.Special;
+    }
+
     /// <summary>A <see cref="Random"/> per thread, seeded from a cryptographic source, so parallel callers get independent sequences.</summary>
     public static class SRandom
     {
